Writing an image to the M86 ECU only checks that the image file has the expected size. An image can have that size and still hold nothing but erased bytes (0xFF) in one or more of the three blocks that get flashed, for example a half-prepared or wrongly exported file. Today such an image goes straight to the folder check list and is written without any hint. Before the check list opens, the user should be warned which blocks are entirely erased and be able to stop the write. Images with real content should behave exactly as now.

GenerateWriteSequence refuses an image only on one condition beyond a null esData: the file on disk at imagePath does not have the length expectedFileLength. It resets the folder flags before the length check, and if the length matches, it sets the folder flags, collects the names and opens the check list. After a selection it hands everything to AppendWriteBlocks. Nothing looks at what the image actually contains. The byte array fileData is passed in but never read.

The layout built in OnECUConnected is concrete. There are three blocks, each named through StringTable.StringTable.Resolve(7758), (7774) and (7790). Their file offsets are address minus baseAddress: 4608 for the first block of 128 bytes, 65536 for the second block of 196608 bytes, and 327680 for the third block of 786432 bytes. An image that is all 0xFF in one of these ranges has the right total size and passes the only check. Writing it would put an erased region into the ECU. That is the gap I want to close, and it belongs to this session's job of preparing the write.

I put the check right after the length refusal and before SetFolderFlags and the check list. If any block in fileData consists only of 0xFF, the user gets a Yes/No warning that lists the affected block names, using the same Resolve ids that OnECUConnected gives the blocks. Answering No returns false and leaves esData untouched, the same way a wrong-sized file is refused. Answering Yes continues exactly as today. If no block is erased, no dialog appears and the flow is unchanged.

I warn rather than refuse outright. A deliberately blank block may be legitimate, and the user can still narrow the write in the check list. Adding a per-block entry to the check list is not an option either: the list works on folders from archiveManager, and the three blocks all live under the single folder added with Resolve(64), so the list has nothing per-block to attach a hint to. I also keep the check in this class rather than in AppendWriteBlocks. The block offsets and lengths are this session's fields, and the base helper probably knows nothing about them.

I read the content from fileData rather than re-reading the file. The length check already goes to disk, but the bytes the caller handed over are what the check should look at, and reading them again would add another I/O path. Two edge cases follow from that. If fileData is null, there is nothing to inspect and the check yields no blocks, so behaviour matches today. If fileData is shorter than a block's offset plus length, that block is skipped rather than judged, so the indexing cannot run past the array. I widen that comparison to ulong so that the sum of two uints cannot wrap. These helpers run after the length check, and archiveManager being non-null already implies that OnECUConnected set the block fields.

The names are gathered with a StringBuilder, one per line, so the message shows each erased block on its own line. The dialog text is a plain literal, unlike the size refusal, which resolves its text through StringTable.StringTable.Resolve(7806). The caption names the situation. The header comment at the top of the file describes what GenerateWriteSequence checks, so I extend it to mention the erased-block warning. The existing comments about the size refusal and the empty selection stay true.

Take a 1114112-byte image where bytes 4608 through 4735 are all 0xFF and the rest holds data. Today the length matches, the check list opens, and the erased first block is written. With the change, a warning lists the first block's name. No returns false with esData untouched, and Yes proceeds to the check list as before. Take an image whose three ranges each contain at least one byte other than 0xFF. It produces no dialog both before and after the change.

A test should cover these cases. An image that is fully 0xFF in exactly one block must name only that block. An image with a single non-0xFF byte at the last position of a block must not name that block. A null fileData and a fileData shorter than 4736 bytes must raise no warning and no exception. A declined warning must leave esData unchanged and return false.

@@ -3,7 +3,9 @@
  * and throws for any other. OnECUConnected builds an archive layout of three memory blocks the
  * first time it sees a connected api. GenerateWriteSequence checks the image file's size against
  * that layout, lets the user tick folders in a check list, and passes the marked ones to
- * AppendWriteBlocks. GenerateWriteSequence relies on archiveManager and expectedFileLength set by
+ * AppendWriteBlocks. Before the check list opens, blocks of fileData that hold only erased bytes
+ * (0xFF) are listed in a warning, and the user may stop the write there.
+ * GenerateWriteSequence relies on archiveManager and expectedFileLength set by
  * OnECUConnected, so a connect must come first.
  */
 using RallaRix.Properties;
@@ -119,6 +121,17 @@
                 System.Windows.Forms.MessageBox.Show(string.Format(StringTable.StringTable.Resolve(7806), expectedFileLength));
                 return false;
             }
+            // Blocks of the image that hold nothing but erased bytes (0xFF) are listed, and the
+            // user decides whether to continue. Declining returns false with esData untouched.
+            string erasedBlocks = DescribeErasedBlocks(fileData);
+            if (erasedBlocks.Length > 0)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("The following blocks of the image contain only erased bytes (0xFF):" + System.Environment.NewLine + erasedBlocks + System.Environment.NewLine + "Continue anyway?", "Erased blocks", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
             archiveManager.SetFolderFlags(StringTable.StringTable.Resolve(64), true, true);
             bool hasDetails = false;
             uint[] selectedIndexes = null;
@@ -143,6 +156,37 @@
             return AppendWriteBlocks(ref esData, archiveManager, (string)imagePath, StringTable.StringTable.Resolve(64), 128u, 256u);
         }
 
+        private string DescribeErasedBlocks(byte[] fileData)
+        {
+            // Without image data there is nothing to inspect, so no block is reported.
+            if (fileData == null)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder erased = new System.Text.StringBuilder();
+            AppendIfErased(erased, fileData, StringTable.StringTable.Resolve(7758), firstBlockAddress - baseAddress, firstBlockLength);
+            AppendIfErased(erased, fileData, StringTable.StringTable.Resolve(7774), secondBlockAddress - baseAddress, secondBlockLength);
+            AppendIfErased(erased, fileData, StringTable.StringTable.Resolve(7790), thirdBlockAddress - baseAddress, thirdBlockLength);
+            return erased.ToString();
+        }
+
+        private static void AppendIfErased(System.Text.StringBuilder erased, byte[] fileData, string blockName, uint offset, uint length)
+        {
+            // A block that the data does not fully cover is not judged.
+            if ((ulong)offset + length > (ulong)fileData.Length)
+            {
+                return;
+            }
+            for (uint i = 0; i < length; i++)
+            {
+                if (fileData[offset + i] != 0xFF)
+                {
+                    return;
+                }
+            }
+            erased.AppendLine(blockName);
+        }
+
         internal static void InitializeRuntime()
         {
             Bootstrap.Bootstrapper.Start();
